Every wait in the server-scene test base is spelled out as an assertion wrapped around `Until`. That covers the login form appearing and then hiding, the connection being accepted, the token reply, the spawn, the room data and the eaten flies. The double wrapping buries what each helper is waiting for, and any change to how waits fail has to be repeated at every site. The base class should offer one way to say "step until this holds or fail the test". The existing waits should use it. Failure messages, frame budgets and the `Until` that tests already call must all stay the same.

The base class has a single primitive for waiting. `Until` steps the engine with a 3 ms real pause before each check and returns whether the condition became true within the frame budget, which defaults to 1200 frames. It returns a bool and never fails on its own. Every helper that needs something to have happened therefore writes `Assert.True(Until(...))`. I count seven such sites in the helpers: two in `StartServer`, one in `Connect`, one in `Join`, one in `WithToken`, one in `Spawn` and one in `Eat`. The derived test classes use the same idiom for their own checks, for example waiting for a player's points to reach 1.

The weakness is not a bug. The weakness is that the wait and its failure are two separate things every time. "Wait until the frog id changes, else fail" needs two nested calls and the reader has to unpick them. More to the point, the only variation between the sites is the failure message. Only the first wait in `StartServer` passes `Output`, so a failed login-form wait shows what the scene printed. That choice sits inside an expression that looks like all the others and is easy to miss or lose when someone copies a line.

I want one protected helper that runs the condition through `Until` and asserts on the result, with an optional message. It has to be static because `Connect`, `Spawn` and `AskToSpawn` are static, and `Connect` and `Spawn` are among the sites that wait. Because it is static, the message cannot default to `Output`. `Output` is an instance member, and the caller that wants it passes it explicitly, as `StartServer` does today.

`Until` itself stays exactly as it is and stays protected. Subclasses call it directly inside their own assertions, and those lines must keep compiling and behaving the same. The new helper sits beside it rather than replacing it. I am not touching any test that uses `Until` directly. Moving them over is a separate, optional step for those files.

One alternative the code suggests is to give `Until` a throwing mode, for example a flag that asserts instead of returning. That would turn a query into a command depending on an argument, and the existing bool-returning calls would read worse next to it. Another is to fold the request-sending pattern into the same helper, as a "send and wait" call. `WithToken`, `Join` and `Spawn` all send something and then wait. But `AskToSpawn` sends without waiting, `Eat` waits without sending, and the writers differ per operation. A combined helper would fit only some sites and leave the rest awkward. Keeping the helper to just "wait or fail" lets every one of the seven sites use it unchanged in meaning.

The message parameter needs care. A bare `Assert.True(condition)` and `Assert.True(condition, null)` produce the same failure in xunit, because the one-argument overload forwards a null user message. So a default of null keeps every site that passed no message producing the same text it produces today. The login-form site passes `Output` and keeps showing the scene output. No failure text changes.

The frame budget also stays put. None of the seven sites passes a frame count, so they all use the 1200 default of `Until`. The helper calls `Until(condition)` without a count and inherits the same default. I am not adding a frames parameter to the helper. Nothing in these helpers needs one yet, and a caller that needs a different budget can still call `Until` directly.

The comments around the waits are still accurate after the change. They describe what ends each wait, such as `RoomFlies` starting at -1, any reply to `setGameToken` being enough, a spawn counting once `FrogId` differs from its earlier value, and the form hiding meaning the login finished. Those conditions are unchanged. One comment does need rewording. It says `Output` "is passed as the assertion message", and it remains true in substance, but it now goes to the helper, which hands it to the assertion. I reword it so it does not refer to an `Assert.True` that is no longer on that line.

Here is an example of behaviour staying the same. Suppose the server never accepts a connection, so `client.networkId` stays 0. Today `Until` steps 1200 frames, returns false, and `Assert.True(false)` fails `Connect` with xunit's default message. Under the new helper the same 1200 frames run, `Until` returns false, and the helper asserts false with a null message. That produces the same default failure, thrown from inside the helper during the same call to `Connect`.

A second example is the login form that never appears. Today `Assert.True(Until(() => Server.loginForm.activeSelf), Output)` fails with the scene output as its message. With `WaitFor(() => Server.loginForm.activeSelf, Output)`, the helper passes that same string through to `Assert.True`, so the test report shows the same text. In the passing case, where the form appears on frame 40, both versions return after 40 checks and carry on to feed the username.

The `Eat` wait keeps its "at least" semantics. The condition `frog.frogData.flies >= flies` is passed through unchanged. The existing comment, which notes that a frog already holding flies can make `Eat` return early, still holds word for word. Likewise `Spawn` still captures `before` ahead of `AskToSpawn` and waits for `FrogId != before`. The closure is the same, only the wrapper around it differs.

The stack trace of a failure gains one frame, the helper, between the test helper and xunit's assertion. That is the only observable difference, and it does not affect which test fails or what message it shows. No protocol, request layout or recorded field is involved. The `Recorder` class is untouched, and so are the requests the helpers send.

To confirm the refactor, I would run the existing server-scene and client tests unchanged; they exercise every helper. `StartServer` covers both login waits, and `Join` covers `Connect`, `WithToken`, `Spawn` and the room-data wait. `Eat` is used directly and through the landing helper in the scene tests. A deliberate failure, for example pointing `UNITY_WEB_ROOT` somewhere unreachable, should still fail at the first `StartServer` wait with the scene output as the message.

@@ -61,6 +61,14 @@
             return Engine.StepUntil(() => { Thread.Sleep(3); return condition(); }, frames);
         }
 
+        /// <summary>Steps frames like Until with its default budget and fails the test if the condition never holds.</summary>
+        protected static void WaitFor(Func<bool> condition, string message = null)
+        {
+            // A null message leaves the assertion's own failure text, the same as a bare
+            // Assert.True gives.
+            Assert.True(Until(condition), message);
+        }
+
         /// <summary>The server without filler frogs; flies at the spawn points unless told not to.</summary>
         protected void StartServer(bool spawnPointFlies = true)
         {
@@ -73,14 +81,14 @@
             // Removes any sub-server session an earlier test left in PlayerPrefs before waiting
             // for the login form.
             PlayerPrefs.DeleteKey("sub_user_session");
-            // Output is passed as the assertion message, so a failure shows what the scene printed
-            // while the form never appeared.
-            Assert.True(Until(() => Server.loginForm.activeSelf), Output);
+            // Output is handed on as the failure message, so a failure shows what the scene
+            // printed while the form never appeared.
+            WaitFor(() => Server.loginForm.activeSelf, Output);
             Engine.Feed("type Username subserver");
             Engine.Feed("type Password subserver");
             Engine.Feed("click Login");
             // The form hiding is the sign that the login through the portal finished.
-            Assert.True(Until(() => !Server.loginForm.activeSelf));
+            WaitFor(() => !Server.loginForm.activeSelf);
         }
 
         protected static Client NewClient()
@@ -102,7 +110,7 @@
             var client = NewClient();
             client.Connect("127.0.0.1", 5055);
             // A positive network id means the server accepted the connection.
-            Assert.True(Until(() => client.networkId > 0));
+            WaitFor(() => client.networkId > 0);
             return client.GetPeer<Recorder>();
         }
 
@@ -113,7 +121,7 @@
             Spawn(player);
             player.PrepareAndSendOperationRequest(OperationCode.getRoomData, Channel.reliable);
             // RoomFlies starts at -1, so the reply carrying the fly count ends the wait.
-            Assert.True(Until(() => player.RoomFlies >= 0));
+            WaitFor(() => player.RoomFlies >= 0);
             return player;
         }
 
@@ -127,7 +135,7 @@
             player.PrepareOperationRequest(OperationCode.setGameToken).WriteString(Regex.Match(lobby, "\"gameToken\":\"(\\w+)\"").Groups[1].Value);
             player.SendOperationRequest(Channel.reliable);
             // Any reply to setGameToken ends the wait, whatever its error string.
-            Assert.True(Until(() => player.Replies.ContainsKey(OperationCode.setGameToken)));
+            WaitFor(() => player.Replies.ContainsKey(OperationCode.setGameToken));
             return player;
         }
 
@@ -137,7 +145,7 @@
             AskToSpawn(player);
             // A spawn counts as done once a frogSpawned event for this peer changes FrogId from
             // its value before the request.
-            Assert.True(Until(() => player.FrogId != before));
+            WaitFor(() => player.FrogId != before);
         }
 
         protected static void AskToSpawn(Recorder player)
@@ -166,7 +174,7 @@
             Server.SpawnFliesOnFrogDeath(frog.transform.position + new Vector3(0, 6, 0), flies, 0);
             // The check is at least, and frogData.flies counts every fly the frog holds. A frog
             // already holding 3 flies makes Eat(player, 1) return without waiting for the new fly.
-            Assert.True(Until(() => frog.frogData.flies >= flies));
+            WaitFor(() => frog.frogData.flies >= flies);
         }
     }
 
